A folder object's idea of whether it is shared can be wrong. Metadata that carries the shared folder ID only inside sharing_info loads as unshared, so every sharing call fails with "Folder is not shared". After Unshare or RelinquishAccess succeeds, SharedFolderID and SharingInfo still describe the ended share, and later calls go out with a dead ID.

Shared folders should be recognised in both cases. Once a share has ended, both properties should read as unshared, and calls needing the ID should raise the usual error. If Share yields a different ID, details of the former share should go. A failed call must change nothing, and Mount must still work after Unmount.

The folder object keeps two pieces of sharing state: the string FSharedFolderID and the owned FSharingInfo object. The string matters most, because Unshare, Unmount, RelinquishAccess and the other shared-folder operations test it before doing anything and raise error 129088, "Folder is not shared", when it is empty. That makes an empty string the class's own definition of "not shared", so the string has to be right whenever the object claims to know the answer.

It goes wrong first on loading. LoadFromJSON takes the ID from the folder entry's own shared_folder_id key and hands the sharing_info object to FSharingInfo, but nothing carries an ID found in sharing_info back to FSharedFolderID. Dropbox documents the top-level key as deprecated in favour of sharing_info, so an entry that has it only in the nested object is legitimate input, and for that entry the folder ends up with filled sharing info and an empty ID.

Take an entry with id "id:a1", no top-level shared_folder_id, and sharing_info holding shared_folder_id "84528192421". Under the present lines SharedFolderID is "", and Unshare(true) throws 129088 although the folder is plainly shared. With the fallback in place SharedFolderID is "84528192421" and Unshare passes that value to the storage.

The second fault is at the other end of a share's life. Unshare calls FStorage.UnshareFolder with the ID and returns, and RelinquishAccess does the same with RelinquishFolderAccess. Neither touches the object's fields. The ID goes in as an ordinary string argument, so the storage has no way to empty it through that call, unlike Share, which passes the field by ref.

So for a folder with ID "84528192421", calling Unshare(false) and then Unmount() today passes the guard in Unmount and sends the old ID to the storage, where the best outcome is probably a server error about an unknown folder. With the new lines SharedFolderID is "" once Unshare returns, and Unmount raises 129088 locally, which is the message the class already has for precisely this situation.

For the loading half I fall back to the nested key only when the top-level one gave nothing. Preferring the nested value always would also work, but it could change the result for an entry that carries both, and there is no reason to disturb that. I read the key from the JSON object directly instead of asking FSharingInfo for it, since GetStringValue with an empty default is how this code reads optional strings already.

One near miss deserves care. A folder that merely sits inside a shared folder can also have a sharing_info object, with parent_shared_folder_id and no shared_folder_id. It is not itself a share, so I deliberately do not use the parent's ID. For such an entry the fallback returns "", and the sharing operations keep refusing it, as they should.

For the ending half, Reset already knows what unshared looks like: an empty FSharedFolderID and a reset FSharingInfo. I move that pair into a small ClearSharingState method and call it from Reset, Unshare and RelinquishAccess, so there is one definition of the unshared state. Resetting FSharingInfo in place, not replacing it, also means a caller who took the SharingInfo reference earlier still holds a valid object.

Calling Refresh after the operation is the tempting alternative, since it would bring back everything the server knows. I decide against it. It adds a request to each call, and after RelinquishAccess without a copy the folder is probably gone from the account, so the refresh could throw after the operation itself has succeeded. Clearing two fields cannot fail in that way.

Order matters. The clearing comes after the storage call, so if the storage throws, the method leaves before reaching it and the ID stays available for a retry. What I still have to check is whether UnshareFolder and RelinquishFolderAccess wait for a server-side job to finish or return as soon as it is accepted. In the second case the object reads as unshared slightly early, which is still closer to the truth than today's state.

Unmount looks similar but must not be treated the same way. Unmounting takes the folder out of the user's tree while the share and the membership live on, and Mount needs the very same ID to bring it back. I leave its behaviour alone and say why in a comment, because someone looking at the two neighbours that clear their state could easily "complete the set" and break the Unmount then Mount sequence.

Share needs one adjustment. It writes the new ID straight into FSharedFolderID, so if the object had been loaded with ID "111" and the storage returns "222", FSharingInfo still describes "111". I remember the previous ID and reset the info when there was one and it differs. If there was none, the info is left as it is, because it may hold facts about an enclosing shared folder. If the same ID comes back, the details still belong to it. I do not try to fill in details for the new share; that remains the job of Refresh.

For callers, the visible difference is that SharedFolderID becomes empty after Unshare or RelinquishAccess. Code that wants the old ID for a log line has to read it beforehand, so the property comments now say so. The storage builds folder objects itself, passing itself to the constructor, and nothing about construction or any signature changes. I should still check that no code elsewhere reads the ID from the object after calling one of these two methods.

Tests should pin the loading cases: ID at the top level only, in sharing_info only, in both with different values where the top level wins, and a parent ID alone, which must leave SharedFolderID empty. With a stub storage they should also verify that Unshare and RelinquishAccess empty both properties on success and keep them when the storage throws, that Unmount followed by Mount passes the same ID twice, and that Share resets SharingInfo only when an earlier ID is replaced by a different one.

@@ -436,8 +436,9 @@
 
 		/// <summary>
 		/// The base call resets and reads name, tag and paths first. Then id, the shared folder ID
-		/// (empty when the folder is not shared) and, when present, the sharing_info object are
-		/// read.
+		/// and, when present, the sharing_info object are read. The shared folder ID comes from the
+		/// top-level shared_folder_id key or, when that is missing, from the key of the same name
+		/// inside sharing_info. It is empty when the folder is not shared.
 		/// </summary>
 		protected internal override void LoadFromJSON(TElJsonObject Obj)
 		{
@@ -449,8 +450,15 @@
 			var SharingInfoObj = default(TElJsonObject);
 			SharingInfoObj = Obj.GetObjectIfExists("sharing_info");
 			
-			if (SharingInfoObj != null)
+			if (SharingInfoObj != null){
 				FSharingInfo.LoadFromJSON(SharingInfoObj);
+				
+				// The top-level ID wins when both are given. A folder that only lies inside a
+				// shared folder has parent_shared_folder_id here instead; it is not a share of
+				// its own, so that key is not used and the ID stays empty.
+				if (string.IsNullOrEmpty(FSharedFolderID))
+					FSharedFolderID = SharingInfoObj.GetStringValue("shared_folder_id", "");
+			}
 		}
 		/// <summary>
 		/// The sharing info and property list are created after the base constructor returns, and
@@ -513,120 +521,130 @@
 			
 			FID = "";
 			
+			ClearSharingState();
+			
+			ClearPropertyGroups();
+		}
+		public override bool MatchesTag(string Tag)
+		{
+			return SBStrUtils.__Global.StringEquals(Tag, "folder");
+		}
+		public override bool IsMetadataObject()
+		{
+			return FStorage.IsMetadataObject(FPathLower);
+		}
+		public override bool IsMetadataDirectory()
+		{
+			return FStorage.IsMetadataDirectory(FPathLower);
+		}
+		/// <summary>
+		/// Asks the storage each time using the lower-case path, rather than relying on the fields
+		/// loaded earlier.
+		/// </summary>
+		public override bool Exists()
+		{
+			return FStorage.ObjectExists(FPathLower);
+		}
+		/// <summary>
+		/// The storage reloads this object's fields in place.
+		/// </summary>
+		public override void Refresh()
+		{
+			FStorage.RefreshObject(this);
+		}
+		public override void Delete()
+		{
+			FStorage.DeleteObject(FPathLower);
+		}
+		public override void DeletePermanently()
+		{
+			FStorage.DeleteObjectPermanently(FPathLower);
+		}
+		/// <summary>
+		/// The storage's result is cast to the file-system base type; a null result stays null, and
+		/// a non-null result of another type throws InvalidCastException.
+		/// </summary>
+		public override TElDropboxDataStorageFileSystemObject Copy(string DestPath, TElCustomDataStorageSecurityHandler NewHandler)
+		{
+			var r = default(TElCustomDataStorageObject);
+			
+			r = FStorage.CopyObject(FPathLower, DestPath, NewHandler);
+			
+			return (TElDropboxDataStorageFileSystemObject) r;
+		}
+		public override TElDropboxDataStorageFileSystemObject Copy(string DestPath, bool AllowSharedFolder, bool AutoRename, TElCustomDataStorageSecurityHandler NewHandler)
+		{
+			var r = default(TElCustomDataStorageObject);
+			
+			r = FStorage.CopyObject(FPathLower, DestPath, AllowSharedFolder, AutoRename, NewHandler);
+			
+			return (TElDropboxDataStorageFileSystemObject) r;
+		}
+		/// <summary>
+		/// Returns whatever reference string the storage produces for this folder's lower-case
+		/// path.
+		/// </summary>
+		public override string CreateCopyReference()
+		{
+			var res = "";
+			
+			res = FStorage.CreateCopyReference(FPathLower);
+			
+			return res;
+		}
+		/// <summary>
+		/// This overload passes the folder object itself to the storage, while the four-argument
+		/// one passes only this folder's lower-case path.
+		/// </summary>
+		public override void Rename(string DestPath)
+		{
+			FStorage.RenameObject(this, DestPath);
+		}
+		public override void Rename(string SourcePath, string DestPath, bool AllowSharedFolder, bool AutoRename)
+		{
+			FStorage.RenameObject(FPathLower, DestPath, AllowSharedFolder, AutoRename);
+		}
+		/// <summary>
+		/// The storage fills the caller's list with this folder's contents.
+		/// </summary>
+		public void List(TElDataStorageObjectList Objects){
+			FStorage.List(this, Objects);
+		}
+		/// <summary>
+		/// All search overloads limit the search to this folder's lower-case path.
+		/// </summary>
+		public void Search(string Query, bool IncludeDeleted, TElDataStorageObjectList Objects){
+			FStorage.Search(FPathLower, Query, IncludeDeleted, Objects);
+		}
+		public void Search(string Query, TElDataStorageObjectList Objects){
+			FStorage.Search(FPathLower, Query, Objects);
+		}
+		public void Search(string Query, TSBDropboxSearchMode SearchMode, TElDataStorageObjectList Objects)
+		{
+			FStorage.Search(FPathLower, Query, SearchMode, Objects);
+		}
+		/// <summary>
+		/// Paged form: Start and MaxResults select the window, and the storage reports through the
+		/// ref parameters whether more results exist and where the next call should start.
+		/// </summary>
+		public void Search(string Query, int Start, int MaxResults, TSBDropboxSearchMode SearchMode, TElDataStorageObjectList Objects, ref bool MoreResultsAvailable, ref int NextStart)
+		{
+			FStorage.Search(FPathLower, Query, Start, MaxResults, SearchMode, Objects, ref MoreResultsAvailable, ref NextStart);
+		}
+		/// <summary>
+		/// Puts the folder into the unshared state: the shared folder ID is emptied and the owned
+		/// sharing info is reset in place, so references to it taken earlier stay valid. The ID and
+		/// the info describe the same share and are always cleared together.
+		/// </summary>
+		protected internal void ClearSharingState()
+		{
 			FSharedFolderID = "";
 			FSharingInfo.Reset();
-			
-			ClearPropertyGroups();
-		}
-		public override bool MatchesTag(string Tag)
-		{
-			return SBStrUtils.__Global.StringEquals(Tag, "folder");
-		}
-		public override bool IsMetadataObject()
-		{
-			return FStorage.IsMetadataObject(FPathLower);
-		}
-		public override bool IsMetadataDirectory()
-		{
-			return FStorage.IsMetadataDirectory(FPathLower);
-		}
-		/// <summary>
-		/// Asks the storage each time using the lower-case path, rather than relying on the fields
-		/// loaded earlier.
-		/// </summary>
-		public override bool Exists()
-		{
-			return FStorage.ObjectExists(FPathLower);
-		}
-		/// <summary>
-		/// The storage reloads this object's fields in place.
-		/// </summary>
-		public override void Refresh()
-		{
-			FStorage.RefreshObject(this);
-		}
-		public override void Delete()
-		{
-			FStorage.DeleteObject(FPathLower);
-		}
-		public override void DeletePermanently()
-		{
-			FStorage.DeleteObjectPermanently(FPathLower);
-		}
-		/// <summary>
-		/// The storage's result is cast to the file-system base type; a null result stays null, and
-		/// a non-null result of another type throws InvalidCastException.
-		/// </summary>
-		public override TElDropboxDataStorageFileSystemObject Copy(string DestPath, TElCustomDataStorageSecurityHandler NewHandler)
-		{
-			var r = default(TElCustomDataStorageObject);
-			
-			r = FStorage.CopyObject(FPathLower, DestPath, NewHandler);
-			
-			return (TElDropboxDataStorageFileSystemObject) r;
-		}
-		public override TElDropboxDataStorageFileSystemObject Copy(string DestPath, bool AllowSharedFolder, bool AutoRename, TElCustomDataStorageSecurityHandler NewHandler)
-		{
-			var r = default(TElCustomDataStorageObject);
-			
-			r = FStorage.CopyObject(FPathLower, DestPath, AllowSharedFolder, AutoRename, NewHandler);
-			
-			return (TElDropboxDataStorageFileSystemObject) r;
-		}
-		/// <summary>
-		/// Returns whatever reference string the storage produces for this folder's lower-case
-		/// path.
-		/// </summary>
-		public override string CreateCopyReference()
-		{
-			var res = "";
-			
-			res = FStorage.CreateCopyReference(FPathLower);
-			
-			return res;
-		}
-		/// <summary>
-		/// This overload passes the folder object itself to the storage, while the four-argument
-		/// one passes only this folder's lower-case path.
-		/// </summary>
-		public override void Rename(string DestPath)
-		{
-			FStorage.RenameObject(this, DestPath);
-		}
-		public override void Rename(string SourcePath, string DestPath, bool AllowSharedFolder, bool AutoRename)
-		{
-			FStorage.RenameObject(FPathLower, DestPath, AllowSharedFolder, AutoRename);
-		}
-		/// <summary>
-		/// The storage fills the caller's list with this folder's contents.
-		/// </summary>
-		public void List(TElDataStorageObjectList Objects){
-			FStorage.List(this, Objects);
-		}
-		/// <summary>
-		/// All search overloads limit the search to this folder's lower-case path.
-		/// </summary>
-		public void Search(string Query, bool IncludeDeleted, TElDataStorageObjectList Objects){
-			FStorage.Search(FPathLower, Query, IncludeDeleted, Objects);
-		}
-		public void Search(string Query, TElDataStorageObjectList Objects){
-			FStorage.Search(FPathLower, Query, Objects);
-		}
-		public void Search(string Query, TSBDropboxSearchMode SearchMode, TElDataStorageObjectList Objects)
-		{
-			FStorage.Search(FPathLower, Query, SearchMode, Objects);
-		}
-		/// <summary>
-		/// Paged form: Start and MaxResults select the window, and the storage reports through the
-		/// ref parameters whether more results exist and where the next call should start.
-		/// </summary>
-		public void Search(string Query, int Start, int MaxResults, TSBDropboxSearchMode SearchMode, TElDataStorageObjectList Objects, ref bool MoreResultsAvailable, ref int NextStart)
-		{
-			FStorage.Search(FPathLower, Query, Start, MaxResults, SearchMode, Objects, ref MoreResultsAvailable, ref NextStart);
 		}
 		/// <summary>
 		/// Each shared-folder operation below requires FSharedFolderID, which is filled by
-		/// LoadFromJSON or Share. When it is empty, error 129088 is thrown before any storage call.
+		/// LoadFromJSON or Share and emptied again when Unshare or RelinquishAccess succeeds. When
+		/// it is empty, error 129088 is thrown before any storage call.
 		/// </summary>
 		public void InviteUsers(TElStringList Users, TSBDropboxObjectAccessLevel AccessLevel, string InvitationMessage, bool Quiet)
 		{
@@ -655,17 +673,33 @@
 		/// <summary>
 		/// Unlike the other sharing calls, this one does not require an existing ID.
 		/// FSharedFolderID is passed by ref so the storage can store the new ID in this object,
-		/// which the other sharing calls then use.
+		/// which the other sharing calls then use. When the new ID replaces a different one, the
+		/// sharing info still describes the former share and is reset; Refresh loads the details
+		/// of the new share.
 		/// </summary>
 		public void Share(TSBDropboxObjectUserPolicy UserPolicy, TSBDropboxACLUpdatePolicy AclUpdatePolicy, TSBDropboxSharedLinkPolicy SharedLinkPolicy)
 		{
+			string PrevID = FSharedFolderID;
+			
 			FStorage.ShareFolder(FPathLower, UserPolicy, AclUpdatePolicy, SharedLinkPolicy, ref FSharedFolderID);
-		}
+			
+			// Without a previous ID the info is kept, as it may describe an enclosing shared
+			// folder.
+			if (!string.IsNullOrEmpty(PrevID) && !SBStrUtils.__Global.StringEquals(PrevID, FSharedFolderID))
+				FSharingInfo.Reset();
+		}
+		/// <summary>
+		/// Ends the share. The ID is no longer valid afterwards, so the sharing state is cleared,
+		/// but only after the storage call returns: if it throws, the ID is kept and the call can
+		/// be repeated.
+		/// </summary>
 		public void Unshare(bool LeaveACopy)
 		{
 			if (string.IsNullOrEmpty(FSharedFolderID))
 				throw new EElDropboxDataStorageError(129088, "Folder is not shared");
 			FStorage.UnshareFolder(FSharedFolderID, LeaveACopy);
+			
+			ClearSharingState();
 		}
 		public void Mount()
 		{
@@ -673,17 +707,29 @@
 				throw new EElDropboxDataStorageError(129088, "Folder is not shared");
 			FStorage.MountFolder(FSharedFolderID);
 		}
+		/// <summary>
+		/// Unmounting takes the folder out of the user's tree, but the share and the user's
+		/// membership remain. The sharing state is therefore kept, and Mount can be called later
+		/// with the same ID.
+		/// </summary>
 		public void Unmount()
 		{
 			if (string.IsNullOrEmpty(FSharedFolderID))
 				throw new EElDropboxDataStorageError(129088, "Folder is not shared");
 			FStorage.UnmountFolder(FSharedFolderID);
 		}
+		/// <summary>
+		/// Gives up the user's own membership. The share may live on for others, but this user can
+		/// no longer act on it, so the sharing state is cleared as in Unshare, once the storage
+		/// call has succeeded.
+		/// </summary>
 		public void RelinquishAccess(bool LeaveACopy)
 		{
 			if (string.IsNullOrEmpty(FSharedFolderID))
 				throw new EElDropboxDataStorageError(129088, "Folder is not shared");
 			FStorage.RelinquishFolderAccess(FSharedFolderID, LeaveACopy);
+			
+			ClearSharingState();
 		}
 		/// <summary>
 		/// This overload also passes an action set to the storage along with the caller's list to
@@ -712,7 +758,15 @@
 			FStorage.TransferSharedFolderOwnership(FSharedFolderID, DropboxUserID);
 		}
 		public string ID { get{ return FID; } }
+		/// <summary>
+		/// Empty when the folder is not shared. Unshare and RelinquishAccess empty it, so a caller
+		/// that needs the ID after either call must read it beforehand.
+		/// </summary>
 		public string SharedFolderID { get{ return FSharedFolderID; } }
+		/// <summary>
+		/// Details from the last loaded metadata. They are reset when the share they describe ends
+		/// or is replaced, and are not filled by Share; call Refresh to load them.
+		/// </summary>
 		public TElDropboxFolderSharingInfo SharingInfo { get{ return FSharingInfo; } }
 		protected internal string FID;
 
